When a card with odd stored data goes into a response, nothing records it. The copy passes everything through silently: a validity period that ends before it starts, a start or end time that is not a time of day, a card marked deleted, or a printed reference number that differs from the card's own. Support then has to compare rows by hand. We want each of these cases to be observable in a running service, with the card id and the values involved. Responses must stay exactly as they are, and the cost must be negligible when nobody is watching.

The constructor copies each column from the entity to the view and has no opinion about what it copies. That is right for a response type, but it also means that a contradictory card leaves no trace. The two valid dates are assigned one after the other with no comparison, and the comment above the two valid times says outright that nothing parses or validates them. Whoever looks into a strange card has only the response to go by, and must already suspect that card.

This constructor is a good place to look, because the stored values are all in hand at once. The cards controller builds its list with a Select that calls new CardView(card) for every row and then ToListAsync, so whatever is noticed here is noticed for every card that endpoint returns. It also means the code runs once per row, so the checks have to be cheap and must never throw for a value that is copied without complaint today.

I do not want to correct or reject anything. A client may already cope with a reversed date range or an odd time text, and turning that into an exception would fail the whole list because of one row. The view therefore keeps every assignment as it is, and the checks only report. For the same reason I add no warning property to CardView: its public properties are what the response is made of, and a new one would reach clients.

For the channel I choose an EventSource from System.Diagnostics.Tracing. A logger would be the usual choice in a service, but this object is created with new inside a query projection, so there is nowhere to inject one, and a second constructor parameter would push that concern onto callers. Trace.TraceWarning needs no injection, but it gives no per-source switch, and a list of bad cards would write a line per row whether or not anyone cares. An event source stays silent until a listener enables it by name, and then delivers typed payloads instead of only text.

The source is an internal class, CardViewEvents, placed next to the view, with the name CardView-Mapping. It has four events. The reversed range and the unreadable time are warnings, since neither can be what someone meant to store. A deleted card in a response is informational, because a caller may probably ask for such cards on purpose. A printed number that differs from RefNo is verbose, because the comment in the constructor already says either may differ from the other; it helps when tracing one card and would be noise at a higher level.

Take a card with id 17, ValidFromDate 10 May 2024, ValidToDate 1 May 2024, ValidFromTime "08:30" and ValidToTime "25:00". Today the view receives those four values and nothing else happens. With the checks it receives the same four values, and an enabled listener also gets two warnings: one with 17, 2024-05-10T00:00:00 and 2024-05-01T00:00:00, and one with 17, ValidToTime and 25:00. "08:30" reads as a time of day and produces nothing.

Take a second card with id 18, RefNo 500 and PrintedRefNo 501, with RecordDeleted null. Today both numbers are copied side by side. Afterwards they still are, and a listener at verbose level sees 18, 500 and 501. A null RecordDeleted is not treated as deleted, because the comparison is against true. If PrintedRefNo is null there is nothing to compare, and no event is written.

The date check relies on the lifted comparison of two nullable dates, which is false when either side is null, so an open-ended period is never reported. Equal dates are not reported either, since a card valid for a single day is reasonable. I compare the full stored values without trimming them to dates, because the constructor deliberately makes no date-only adjustment and the check should not imply one.

For the times I use TimeOnly.TryParse with the invariant culture, so the answer does not depend on the server's regional settings. Null, empty and blank text counts as not set and is skipped. The main uncertainty is the format: if the stored times turn out to use a form the parser rejects, such as digits without a colon, every such card would raise a warning. That still has to be checked against real data, but the consequence is only a noisy listener, never a changed response.

On cost, both helpers that do real work test IsEnabled at warning level before anything else, so no text is parsed and no date formatted while the source is off. The other two cases are a comparison on values already loaded, followed by a call that checks the level itself before writing. I also have to be careful with the WriteEvent overloads: the payload types must match the event method's parameters, so the calls pass either only integers or an integer followed by two strings, which avoids the overload that would widen the id to a long.

Two comments need care. The one on the valid times would become false, since something now does parse them, so it has to say that the text is checked for reporting while the copy stays untouched. The summary at the top should mention that suspicious values are reported and still copied, so that nobody later reads the checks as validation.

A test can attach an EventListener to CardView-Mapping, build a view from each sort of card and assert the event id and payload. It should pin the quiet cases as well: equal dates, one date missing, blank times, a null RecordDeleted and matching numbers. The most important assertion is that the view's properties equal the entity's for the odd cards too, with and without a listener, because that is the promise to clients.

@@ -1,10 +1,13 @@
 /*
  * Copies a card entity into a flat response, one column at a time, with no nested views and no
- * conversion of any value. The constructor reads c with no null check, so passing null throws
+ * conversion of any value. Stored values that look wrong are reported through CardViewEvents and
+ * are still copied as they are. The constructor reads c with no null check, so passing null throws
  * NullReferenceException on the first property access. There is no mapping back to the entity. A
  * new column must be added both as a property and as an assignment here, or it never reaches the
  * response.
  */
+using System.Diagnostics.Tracing;
+using System.Globalization;
 using PelraRio.SQL.Databases.WeighingSystem;
 
 namespace PelraRio.APIModels.Response
@@ -21,6 +24,10 @@
             this.RecordCreated = c.RecordCreated;
             this.RecordEdited = c.RecordEdited;
             this.RecordDeleted = c.RecordDeleted;
+            if (c.RecordDeleted == true)
+            {
+                CardViewEvents.Log.DeletedCardCopied(c.Id);
+            }
             this.RefNo = c.RefNo;
             this.CompanyId = c.CompanyId;
             this.DepartmentId = c.DepartmentId;
@@ -46,9 +53,13 @@
             // adjustment.
             this.ValidFromDate = c.ValidFromDate;
             this.ValidToDate = c.ValidToDate;
-            // Valid times stay strings exactly as stored; nothing here parses or validates them.
+            CardViewEvents.Log.CheckValidDates(c.Id, c.ValidFromDate, c.ValidToDate);
+            // Valid times stay strings exactly as stored. They are parsed only to report text that
+            // is not a time of day; such text is still copied.
             this.ValidFromTime = c.ValidFromTime;
             this.ValidToTime = c.ValidToTime;
+            CardViewEvents.Log.CheckValidTime(c.Id, nameof(ValidFromTime), c.ValidFromTime);
+            CardViewEvents.Log.CheckValidTime(c.Id, nameof(ValidToTime), c.ValidToTime);
             // ValidDays is copied as a raw int? with no interpretation.
             this.ValidDays = c.ValidDays;
             this.LastBackup = c.LastBackup;
@@ -63,6 +74,10 @@
             // PrintedRefNo is kept separate from the non-nullable RefNo, and either may differ
             // from the other.
             this.PrintedRefNo = c.PrintedRefNo;
+            if (c.PrintedRefNo is int printedRefNo && printedRefNo != c.RefNo)
+            {
+                CardViewEvents.Log.PrintedRefNoDiffers(c.Id, c.RefNo, printedRefNo);
+            }
         }
 
         public int Id { get; set; }
@@ -107,4 +122,57 @@
         public bool? ProjectTypeApproval { get; set; }
         public int? PrintedRefNo { get; set; }
     }
+
+    /// <summary>
+    /// Reports stored card values that look wrong while they are copied into a response. Silent
+    /// until a listener enables the source by name, and never changes what is copied.
+    /// </summary>
+    [EventSource(Name = "CardView-Mapping")]
+    internal sealed class CardViewEvents : EventSource
+    {
+        public static readonly CardViewEvents Log = new CardViewEvents();
+
+        private CardViewEvents() { }
+
+        [Event(1, Level = EventLevel.Informational, Message = "Card {0} is marked deleted but was copied into a response.")]
+        public void DeletedCardCopied(int cardId) => WriteEvent(1, cardId);
+
+        [Event(2, Level = EventLevel.Warning, Message = "Card {0} is valid from {1} to {2}, so it ends before it starts.")]
+        public void ValidDatesReversed(int cardId, string validFrom, string validTo) => WriteEvent(2, cardId, validFrom, validTo);
+
+        [Event(3, Level = EventLevel.Warning, Message = "Card {0} has a {1} that is not a time of day: {2}")]
+        public void ValidTimeUnreadable(int cardId, string column, string text) => WriteEvent(3, cardId, column, text);
+
+        // Verbose, because the two numbers are allowed to differ.
+        [Event(4, Level = EventLevel.Verbose, Message = "Card {0} has RefNo {1} but PrintedRefNo {2}.")]
+        public void PrintedRefNoDiffers(int cardId, int refNo, int printedRefNo) => WriteEvent(4, cardId, refNo, printedRefNo);
+
+        [NonEvent]
+        public void CheckValidDates(int cardId, DateTime? validFrom, DateTime? validTo)
+        {
+            // The comparison is false when either date is missing.
+            if (IsEnabled(EventLevel.Warning, EventKeywords.None) && validFrom > validTo)
+            {
+                ValidDatesReversed(
+                    cardId,
+                    validFrom.Value.ToString("s", CultureInfo.InvariantCulture),
+                    validTo.Value.ToString("s", CultureInfo.InvariantCulture));
+            }
+        }
+
+        [NonEvent]
+        public void CheckValidTime(int cardId, string column, string? text)
+        {
+            // Blank text counts as not set.
+            if (!IsEnabled(EventLevel.Warning, EventKeywords.None) || string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            if (!TimeOnly.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            {
+                ValidTimeUnreadable(cardId, column, text);
+            }
+        }
+    }
 }
